On the contact details screen, tapping call or text opens the phone-number sheet even when the contact's stored numbers are really the same number, saved twice or typed with different punctuation. The user then has to pick between entries that reach the same line, which costs an extra tap and suggests a choice that does not exist. Please treat numbers that differ only in spacing, dashes, dots or brackets as one: go straight to the call or message when just one real number is left, and otherwise offer each number once, in stored order.

The decision between acting at once and asking the user is made in OnTextTapped and OnCallTapped, and both make it by counting stored phones. OnTextTapped filters the contact's phones to type Mobile and texts directly when the count is one. OnCallTapped looks at Phones.Count and dials directly when that is one. Neither looks at the numbers themselves, so two records holding one number count as two choices.

Take a contact with a Home phone of "(555) 010-0142" and a Mobile phone of "555.010.0142". Today a call tap sees a count of 2, opens the sheet with both entries and sets the status to Call. Whichever entry the user picks, the same line rings. What I want is for the tap to count one number and call NavigateToPhoneCall with "(555) 010-0142", the first stored form. With three phones where two match, the sheet has three entries today and should have two.

The cause is that a stored phone stands in for a number, and the fix is to compare what would actually be dialled. I need a comparison key that ignores formatting, and I group the phones by that key, keeping the first of each group. GroupBy yields its groups in order of first appearance and keeps order inside each group, so the sheet still follows stored order, and the entry offered is a real stored phone with its own type and its number as typed.

For the key I drop only white space and the characters dash, dot and round brackets. Keeping just the digits would be shorter, but it goes too far: "555 0142 x12" and "555 014212" would become the same key even though one carries an extension. A plus sign, a comma pause or an extension letter can change where a call ends up, so those stay in the key. The price is that "+1 555 010 0142" and "555 010 0142" remain two entries. Deciding that they match needs country knowledge this screen does not have, and one needless choice is better than silently hiding a number that differs.

The key is used for comparison and nothing else. The view still receives the Number property of the kept phone, so a number reaches NavigateToText or NavigateToPhoneCall formatted just as it is stored. That matters because the view may show it or hand it on in that form, and this driver has no reason to start rewriting it.

Removing duplicates when contacts are saved would be another route, but it does nothing for contacts already stored, and a user may well want one number under both Home and Mobile. Having the sheet hide repeats is no better: the driver would still count two and open a sheet with a single row. The count and the list have to come from the same reduced set, so the reduction belongs in the two handlers, ahead of their conditions.

For text, the type filter has to run before the grouping. If I grouped first, a number stored as Home and then again as Mobile would keep its Home entry, the Mobile filter would discard it, and the user would get the PhoneNumberOfTypeMobileNotFound error for a contact who does have a mobile. Filtering first avoids that. A contact with no Mobile phone still gets that same error, since an empty filtered list stays empty after grouping.

On the call side, an empty phone collection opens the sheet today because its count is not 1, and that stays so. A phone whose Number is null must not make the key helper throw, because the present count never touches Number; returning null as the key is enough, as GroupBy accepts it. Several null numbers would collapse into one entry, which loses nothing, as each would pass the same null along. I materialise both results as lists so that the count, the first entry and the sheet share one evaluation.

OnPhoneNumberPressed needs no new logic: it acts on whichever number is picked and resets the status to None. When a tap now goes direct, the status is not set, exactly as with a single phone today. Its summary does need care, because it says that two mobile numbers lead to a pick, which will hold only for two different ones. The overview at the top should mention the rule too. The constructor keeps its four arguments, so CustomerModule goes on creating the driver as it does now.

Tests should pin the Home and Mobile pair above going straight to a call with "(555) 010-0142", and two Mobile entries of that number going straight to a text. Three phones with one repeat should give a sheet of two, in stored order, with the status making the later pick a call. I would also cover a Home entry followed by a Mobile entry of the same number, which must text without an error, and a pair differing only by an extension, which must still open the sheet.

@@ -1,7 +1,8 @@
 /*
  * Drives the read-only contact details screen. On every appearance it subscribes once each to the
  * view's button streams, then rebuilds the row list from the stored contact and its customer. Text
- * and call taps either act directly or open a phone-number bottom sheet. _onCallTextPressedStatus
+ * and call taps either act directly or open a phone-number bottom sheet; for that choice, numbers
+ * that differ only in formatting count as one. _onCallTextPressedStatus
  * remembers which action opened the sheet, so that the later OnPhoneNumberPressed knows whether to
  * text or to call. OnViewCompleted disposes and clears every subscription so the next appearance
  * starts fresh.
@@ -32,6 +33,12 @@
             Text
         }
 
+        /// <summary>
+        /// Punctuation that only makes a phone number easier to read. A plus sign, pause or
+        /// extension mark is left out on purpose, because it can change where a call ends up.
+        /// </summary>
+        private const string PhoneFormattingCharacters = "-.()";
+
         private IDisposable _onCallPressed;
         private IDisposable _onPhoneNumberPressed;
         private IDisposable _onTextTapped;
@@ -154,7 +161,7 @@
         }
 
         /// <summary>
-        /// E.g. Text with two mobile numbers sets the status to Text, and picking one then opens
+        /// E.g. Text with two different mobile numbers sets the status to Text, and picking one then opens
         /// texting and resets it to None; a pick while the status is None does nothing.
         /// </summary>
         private void OnPhoneNumberPressed(string number)
@@ -167,14 +174,35 @@
             _onCallTextPressedStatus = OnCallTextPressesStatus.None;
         }
 
+        /// <summary>
+        /// Gives the number without spaces and punctuation, for comparing stored phones only; the
+        /// view always receives the number as it is stored. E.g. "(555) 010-0142" and
+        /// "555.010.0142" both give "5550100142".
+        /// </summary>
+        private static string ToDialedNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            return string.Concat(number.Where(c =>
+                !char.IsWhiteSpace(c) && PhoneFormattingCharacters.IndexOf(c) < 0));
+        }
+
         private void OnTextTapped(object obj)
         {
-            var mobileNumbers = _primaryContact.Phones.Where(a => a.Type == ContactPhoneType.Mobile);
+            // The type filter comes first, so that a Home entry with the same number cannot
+            // displace the Mobile one.
+            var mobileNumbers = _primaryContact.Phones
+                .Where(a => a.Type == ContactPhoneType.Mobile)
+                .GroupBy(a => ToDialedNumber(a.Number))
+                .Select(g => g.First())
+                .ToList();
+
             // Zero mobile numbers show an error, exactly one texts it directly, and two or more
-            // open a sheet limited to mobile numbers.
-            if (mobileNumbers.IsNullOrEmpty())
+            // different ones open a sheet limited to mobile numbers.
+            if (mobileNumbers.Count == 0)
                 View?.OnError(LocalizedStrings.PhoneNumberOfTypeMobileNotFound);
-            else if (mobileNumbers.Count() == 1)
+            else if (mobileNumbers.Count == 1)
                 View.NavigateToText(mobileNumbers.First().Number);
             else
             {
@@ -185,13 +213,20 @@
 
         private void OnCallTapped(object obj)
         {
-            // Exactly one phone calls it directly; any other count opens the sheet with every
-            // phone, not just mobile ones.
-            if (_primaryContact.Phones.Count == 1)
-                View.NavigateToPhoneCall(_primaryContact.Phones.First().Number);
+            // Phones of every type take part, not just mobile ones; the first stored entry stands
+            // for each number.
+            var phoneNumbers = _primaryContact.Phones
+                .GroupBy(a => ToDialedNumber(a.Number))
+                .Select(g => g.First())
+                .ToList();
+
+            // Exactly one number calls it directly; any other count opens the sheet with each
+            // different number once.
+            if (phoneNumbers.Count == 1)
+                View.NavigateToPhoneCall(phoneNumbers.First().Number);
             else
             {
-                View?.ShowContactPhoneListBottomSheet(_primaryContact.Phones);
+                View?.ShowContactPhoneListBottomSheet(phoneNumbers);
                 _onCallTextPressedStatus = OnCallTextPressesStatus.Call;
             }
         }
